When a meter operation fails, the connection is not always released and the real error can get lost. WriteEeprom and ResetDataLogger leave the connection open if anything throws between opening and closing. The other bool-returning operations close first and record the error afterwards, so a close that also throws escapes to the caller and hides the original cause. Every one of these operations should try to close the connection on failure and surface the error that caused it. ResetDataLogger should return false with error text and stack trace, not throw; WriteEeprom should keep throwing.

The thing I want to settle is what happens to the connection when a request goes wrong halfway. Each operation here opens the connection, talks to the meter, checks the status and closes again. The successful route is the same everywhere, but the failing route comes in three variants, and all three of them are wrong.

WriteEeprom is the clearest case. It calls Open, loops over the blocks and calls InternalClose after the loop, with nothing around the sequence. If the command helper throws on any block, InternalClose is never reached. The same is probably true when the meter rejects a block, because the result of the two-argument HandleStatus is ignored here, which only makes sense if that method throws on a bad status. I should confirm that in the base class, but the gap exists for any exception, whatever the answer is.

ResetDataLogger has the same gap and a second problem on top. It returns a bool and has out parameters for the error text and the stack trace, so its signature promises that failures are reported. Yet an exception from Open or PutRegister goes straight through to the caller, and the connection stays as it was at that moment. The neighbouring operations with the same signature shape catch the exception and return false.

Those neighbours carry the third variant. Their catch block calls InternalClose first, and only then copies ex.Message and ex.StackTrace into the out parameters. That order matters when the port itself is the cause. If a serial adapter disappears during a request, the request throws, and the close may well throw too. An exception raised inside a catch block leaves the method, so a method meant to report failure throws instead, and what it throws is the closing error, not the one that explains the problem.

A write of 130 bytes to StartAddress 256 shows the first gap. The blocks are 64, 64 and 2 bytes, going to addresses 256, 320 and 384. Suppose the call for the second block throws. Under the present lines the exception leaves the method from inside the loop and the connection stays open, so the next operation calls Open on a connection that was never released. Under the new lines the same exception still reaches the caller, but InternalClose is attempted first. The third block is not sent in either case.

For the reporting methods, take GetData with the request "02", where the request throws an exception with message A and the close then throws one with message B. At present the caller receives exception B and never sees A. With the new lines the caller gets false, ErrorMessage is A, and StackTraceIfError is the trace belonging to A. If the close works, both versions return false with A, so the ordinary failure looks exactly as it does now.

I put the failure handling in two small private methods. CloseAfterFailure calls InternalClose and drops any exception from it, since at that point there is already a more useful error on its way to the caller. ReportFailure stores the message and the stack trace, then calls CloseAfterFailure and returns false. Each catch block then becomes a single return statement, and the order of recording and closing is decided in one place instead of being repeated in every method.

A finally block around each operation is the obvious alternative, and I decide against it. An exception thrown from a finally block replaces the one already in flight, so WriteEeprom would still lose the real cause if the close failed. It would also mean swallowing closing errors everywhere or nowhere. I want them swallowed only after a failure. When every block has been written and the close then fails, WriteEeprom should still let that error out as it does today, so its normal InternalClose stays after the try block.

I also consider a single runner that takes the request as a delegate and does the opening, status check and closing itself. It would remove more repetition, but C# does not let a lambda capture out parameters. GetLogConfiguration passes ten of them directly to its helper and the two log readouts pass four each, so every one would need a local copy and an assignment back. That makes the longest methods harder to read in exchange for a shorter failure path, so the smaller helpers are the better fit.

WriteEeprom gets a catch that closes and then uses a bare throw. It returns void, so the exception is its only way to tell the caller that the write did not finish, and a bare throw passes on the same exception object. I leave the block arithmetic alone: the addresses, the ranges and the shorter last block are computed as before. Open moves inside the try block, so a partly completed open is cleaned up too, in the same way the reporting methods already attempt a close after a failed Open.

One change is visible to callers of ResetDataLogger: code that wraps it in its own try block to detect a failure no longer sees an exception and has to look at the returned bool. The method already returns that bool for a bad status, so a correct caller should be checking it anyway. The register id, the calendar id and the bytes written are untouched, and a status failure still goes through HandleStatus with the same operation name.

Some details need to survive. In the multi-register GetData, the registers decoded before an exception stay in arrRegisters, and the comment that says so still belongs in the catch block. In SetHideLoggers, a rejected request is not an exception, so it still sets its own error text and goes through the normal close. If the normal close inside one of these try blocks throws, the catch attempts a second close; the caller now gets false with the first closing error even if that second attempt throws as well.

Swallowing an exception deserves some suspicion, so I keep it narrow and state the reason at the catch. It hides only a closing error that follows another failure, and that first failure is always delivered, either through the out parameters or through the rethrow. The connection may still be in a bad state if the close did not work, but nothing in these methods can improve on that, and the caller already knows that the operation failed.

Tests should use a fake INativeSerial that can be told to throw while sending and while closing. For WriteEeprom with 130 bytes and a failure on the second block, I would check that the close is attempted, that no third block is sent, and that the exception that comes out is the sending one. For ResetDataLogger, a throwing request should give false, the matching text and a close attempt. For one of the reporting methods, both sending and closing should throw, and the test should pin the sending error as the reported one. A successful run of each should still close exactly once.

@@ -64,28 +64,67 @@
 			// branch is never taken. An empty list still gives 1 + (-1) / 64 = 1 block, and that
 			// block sends zero bytes.
 			int bytesToSend = EepromValues.Count;
-			// The connection is opened once and held for all blocks.
-			this.Open();
-			for (int i = 0; i < numberOfBlocks; i++)
-			{
-				// special case for the last packet of data
-				if (bytesToSend >= 64)
+			try
+			{
+				// The connection is opened once and held for all blocks.
+				this.Open();
+				for (int i = 0; i < numberOfBlocks; i++)
 				{
-					// Each block goes to StartAddress plus 64 times its index. The sum is cast to
-					// UInt16, so it wraps past 65535.
-					Keystone.Protocol.Status status = this._generalKmpCommands.WriteEeprom(Password, (UInt16)(StartAddress + i * 64), EepromValues.GetRange(i * 64, 64));
-					HandleStatus("WriteEeprom", status);
-					bytesToSend = bytesToSend - 64;
+					// special case for the last packet of data
+					if (bytesToSend >= 64)
+					{
+						// Each block goes to StartAddress plus 64 times its index. The sum is cast
+						// to UInt16, so it wraps past 65535.
+						Keystone.Protocol.Status status = this._generalKmpCommands.WriteEeprom(Password, (UInt16)(StartAddress + i * 64), EepromValues.GetRange(i * 64, 64));
+						HandleStatus("WriteEeprom", status);
+						bytesToSend = bytesToSend - 64;
+					}
+					else
+					{
+						// Only the final block can be shorter, and it sends just the bytes that
+						// are left.
+						Keystone.Protocol.Status status = this._generalKmpCommands.WriteEeprom(Password, (UInt16)(StartAddress + i * 64), EepromValues.GetRange(i * 64, bytesToSend));
+						HandleStatus("WriteEeprom", status);
+					}
 				}
-				else
-				{
-					// Only the final block can be shorter, and it sends just the bytes that are
-					// left.
-					Keystone.Protocol.Status status = this._generalKmpCommands.WriteEeprom(Password, (UInt16)(StartAddress + i * 64), EepromValues.GetRange(i * 64, bytesToSend));
-					HandleStatus("WriteEeprom", status);
-				}
+			}
+			catch (Exception)
+			{
+				// The exception is the only sign that the write is incomplete, so it is passed on
+				// once the connection has been released.
+				this.CloseAfterFailure();
+				throw;
 			}
 			this.InternalClose();
+		}
+
+		/// <summary>
+		/// Closes the connection after an operation has thrown. Only for failure paths; the normal
+		/// path calls InternalClose directly, so that an error from it is not hidden.
+		/// </summary>
+		private void CloseAfterFailure()
+		{
+			try
+			{
+				this.InternalClose();
+			}
+			catch (Exception)
+			{
+				// Dropped on purpose: the caller gets the error that made the operation fail, and
+				// a failing close must not take its place.
+			}
+		}
+
+		/// <summary>
+		/// Failure path of the bool-returning operations: hands over the exception text and closes
+		/// the connection. The result is always false.
+		/// </summary>
+		private bool ReportFailure(Exception ex, out string errorMessage, out string stackTraceIfError)
+		{
+			errorMessage = ex.Message;
+			stackTraceIfError = ex.StackTrace;
+			this.CloseAfterFailure();
+			return false;
 		}
 
 		public void GetRegister(MC603Registers registerId, out KmpRegister register)
@@ -119,10 +158,7 @@
 			}
 			catch (Exception ex)
 			{
-				this.InternalClose();
-				ErrorMessage = ex.Message;
-				StackTraceIfError = ex.StackTrace;
-				return false;
+				return this.ReportFailure(ex, out ErrorMessage, out StackTraceIfError);
 			}
 
 			return res;
@@ -140,10 +176,18 @@
 			rest.Add(0x00);
 			rest.AddRange(new List<byte> { 0x00, 0x00, 0x00, 0x00 });
 
-			this.Open();
-			Keystone.Protocol.Status stat = _generalKmpCommands.PutRegister(calendarID, registerid, rest);
-			bool res = this.HandleStatus("ResetDataLogger", stat, out ErrorMessage, out StackTraceIfError);
-			this.InternalClose();
+			bool res = false;
+			try
+			{
+				this.Open();
+				Keystone.Protocol.Status stat = _generalKmpCommands.PutRegister(calendarID, registerid, rest);
+				res = this.HandleStatus("ResetDataLogger", stat, out ErrorMessage, out StackTraceIfError);
+				this.InternalClose();
+			}
+			catch (Exception ex)
+			{
+				return this.ReportFailure(ex, out ErrorMessage, out StackTraceIfError);
+			}
 
 			return res;
 		}
@@ -175,10 +219,7 @@
 			}
 			catch (Exception ex)
 			{
-				this.InternalClose();
-				errorMessage = ex.Message;
-				StackTraceIfError = ex.StackTrace;
-				return false;
+				return this.ReportFailure(ex, out errorMessage, out StackTraceIfError);
 			}
 			return res;
 		}
@@ -203,10 +244,7 @@
 			}
 			catch (Exception ex)
 			{
-				this.InternalClose();
-				errorMessage = ex.Message;
-				StackTraceIfError = ex.StackTrace;
-				return false;
+				return this.ReportFailure(ex, out errorMessage, out StackTraceIfError);
 			}
 			return res;
 		}
@@ -230,10 +268,7 @@
 			}
 			catch (Exception ex)
 			{
-				this.InternalClose();
-				errorMessage = ex.Message;
-				StackTraceIfError = ex.StackTrace;
-				return false;
+				return this.ReportFailure(ex, out errorMessage, out StackTraceIfError);
 			}
 			return res;
 		}
@@ -270,12 +305,9 @@
 			}
 			catch (Exception ex)
 			{
-				this.InternalClose();
-				errorMessage = ex.Message;
-				StackTraceIfError = ex.StackTrace;
 				// If decoding throws partway through, the registers already added stay in
 				// arrRegisters.
-				return false;
+				return this.ReportFailure(ex, out errorMessage, out StackTraceIfError);
 			}
 			return res;
 		}
@@ -301,10 +333,7 @@
 			}
 			catch (Exception ex)
 			{
-				this.InternalClose();
-				ErrorMessage = ex.Message;
-				StackTraceIfError = ex.StackTrace;
-				return false;
+				return this.ReportFailure(ex, out ErrorMessage, out StackTraceIfError);
 			}
 			return res;
 		}
@@ -344,10 +373,7 @@
 			}
 			catch (Exception ex)
 			{
-				this.InternalClose();
-				ErrorMessage = ex.Message;
-				StackTraceIfError = ex.StackTrace;
-				return false;
+				return this.ReportFailure(ex, out ErrorMessage, out StackTraceIfError);
 			}
 			return res;
 		}
